On the battle result screen the milestone icons light up ahead of the number they belong to. All the earned bonuses can be lit while the demolish count is still close to zero, which spoils the build-up. Each milestone should light when the running count gets to its threshold, and the milestones lit at the end must still be those the final total earns.

Setting a new total should also start cleanly: an earlier count still running must not interfere, and milestones lit for the previous total must go back to gray before the new count begins.

The widget runs two independent clocks. SetTotalBuilding starts a two second tween that writes the displayed number through setBuildingCount, and beside it an InvokeRepeating that calls LitIcon at once and then every 0.2 seconds. LitIcon compares the next threshold with totalDemolishCount, which is the final total from the first moment. Nothing ties the icons to the number on screen, and the comment in LitIcon even admits that icons can light early.

Take borders 10, 20, 30 and 40 with a total of 25. Under the present lines the first milestone lights on the first call and the second 0.2 seconds later, when the number shows roughly 2 or 3, assuming the tween keeps its default linear easing. The third call finds 30 above 25 and cancels. So both bonuses are lit while the count has most of its two seconds left to run. I want the first to light as the count passes 10, around 0.8 seconds, and the second as it passes 20, around 1.6 seconds.

The second weakness is in calling SetTotalBuilding again. It is public, but it resets neither currentIndex nor the colors; only Initialize does that. After a total of 45 with the same borders, currentIndex stands at 4 and all four icons are lit. A following call with 5 restarts the number from zero, yet LitIcon sees the index past the end and cancels, so four bonuses stay lit for a total that earns none. If the second call comes while the first count is running, two tweens also write the same text in turn.

The simplest cure for the timing is to let the tween drive the icons. setBuildingCount already receives the running value on every update, so it can hand that value to LitIcon after writing the text. Keeping the repeat and storing the current value for it to read would also work, but icons would then lag by up to 0.2 seconds, and there would still be a second timer to stop. Without the repeat, the CancelInvoke calls have no purpose either, which is welcome because with no argument they stop every pending invoke on this component.

LitIcon has to become a loop. One tween step may jump over several thresholds, especially with a large total or a slow frame, and a single test per step would let the icons fall behind the number. The loop keeps the present order and stops at the first threshold not reached. Since the running value only grows towards the total, the final set is the same as today: the leading milestones whose thresholds do not exceed the total. The switch on the index stays as it is, so entries beyond the fourth still have no icon to light.

I also want the end of the count to be judged against the integer total rather than the last float the tween happens to deliver. A total of 40 must light the milestone at 40, and that should not hang on the exactness of an interpolated value. A completion callback therefore calls LitIcon once more with totalDemolishCount. Normally it finds nothing left to do, because the loop simply continues from currentIndex.

For a clean restart, SetTotalBuilding is the right place to do the resetting, since every count begins there. Initialize ends by calling it, so the graying and the index reset can move out of Initialize into a small helper without changing what Initialize leaves behind. With the earlier example, the call with 5 now grays all four icons, puts the index back to 0, and never gets to 10, so nothing lights.

Stopping the earlier count needs some care. Cancelling every LeanTween tween on gameObject would be shorter, but it could also stop an unrelated animation, such as a show or hide effect that probably runs on the same object. I keep the id of the count tween instead and cancel only that one. The completion callback sets the id back to -1, so a finished count is never cancelled later. A cancelled tween does not fire its completion callback by default, so the old total cannot light anything afterwards.

One small offset remains. The text rounds with "f0", so 9.6 already reads as 10 while the icon waits for 10.0. With a total of 25 that is about 0.04 seconds, and I prefer it to changing how the number is formatted. A threshold of 0 is met on the first update, even for a total of 0, so it still lights nearly at once.

A test should feed setBuildingCount with chosen values: with the borders above, 9 lights nothing, 10 lights the first, and a jump from 9 to 35 lights three together. It should also check that a total of exactly 40 ends with all four lit, and that a second SetTotalBuilding during a running count grays everything and leaves only the new count writing the text.

@@ -1,9 +1,8 @@
 /*
  * Shows a building-demolish count with four milestone bonuses. Initialize fills the bonus and
- * threshold labels from the evaluation data, grays every milestone, resets the state and calls
- * SetTotalBuilding. That call tweens the displayed count from zero over two seconds and calls
- * LitIcon every 0.2 seconds. Each call lights the next milestone whose threshold the final total
- * meets and cancels the repeat at the first unmet threshold or after the last milestone.
+ * threshold labels from the evaluation data and calls SetTotalBuilding. That call stops a count
+ * still running, grays every milestone and tweens the displayed count from zero over two seconds.
+ * Each step of the tween lights, in order, the milestones whose threshold the count has reached.
  */
 namespace Jalsato.Service.Noraneco {
 	using UnityEngine;
@@ -123,14 +122,20 @@
 		private List<int> thresholdList;
 
 		/// <summary>
-		/// Index of the next milestone LitIcon will test; it only increases.
+		/// Index of the next milestone LitIcon will test; it only increases during a count and
+		/// goes back to 0 when a new count starts.
 		/// </summary>
 		private int currentIndex;
 
 		/// <summary>
-		/// Final total that LitIcon compares against, not the value currently shown by the tween.
+		/// Final total the count runs up to, not the value currently shown by the tween.
 		/// </summary>
 		private int totalDemolishCount;
+
+		/// <summary>
+		/// Id of the running count tween, or -1 when no count is running.
+		/// </summary>
+		private int countTweenId = -1;
 
 		public void Initialize(BattleScene.EvaluationData masterData) {
 			this.thresholdList = masterData.border;
@@ -145,52 +150,56 @@
 			progressTitle3.text = string.Format("{0}個", masterData.border[2]);
 			progressTitle4.text = string.Format("{0}個", masterData.border[3]);
 
+			SetTotalBuilding(masterData.score);
+		}
+
+		private void ResetMilestones() {
 			progressBonues1.color = progressIcon1.color = UIUtility.OpaqueDisabledColor;
 			progressBonues2.color = progressIcon2.color = UIUtility.OpaqueDisabledColor;
 			progressBonues3.color = progressIcon3.color = UIUtility.OpaqueDisabledColor;
 			progressBonues4.color = progressIcon4.color = UIUtility.OpaqueDisabledColor;
-
-
-
 			this.currentIndex = 0;
-			this.totalDemolishCount = 0;
-			SetTotalBuilding(masterData.score);
-		}
-
-		private void LitIcon() {
-			if(this.currentIndex >= this.thresholdList.Count) {
-				CancelInvoke();
-				return;
-			}
+		}
+
+		private void LitIcon(float demolishCount) {
 			// Lights milestones in order and stops at the first one not reached. For example,
-			// borders 10, 20, 30 and 40 with a total of 25 light the first two and then cancel.
-			// Icons can light before the tweened number reaches their threshold.
-			if(this.thresholdList[this.currentIndex] <= this.totalDemolishCount) {
+			// borders 10, 20, 30 and 40 with a count of 25 light the first two.
+			// One tween step can pass several thresholds, so all of them are handled here.
+			while(this.currentIndex < this.thresholdList.Count && this.thresholdList[this.currentIndex] <= demolishCount) {
 				switch(this.currentIndex) {
 				case 0: this.progressBonues1.color = this.progressIcon1.color = UIUtility.EnabledColor; break;
 				case 1: this.progressBonues2.color = this.progressIcon2.color = UIUtility.EnabledColor; break;
 				case 2: this.progressBonues3.color = this.progressIcon3.color = UIUtility.EnabledColor; break;
 				case 3: this.progressBonues4.color = this.progressIcon4.color = UIUtility.EnabledColor; break;
 				}
+				this.currentIndex++;
 			}
-			else {
-				CancelInvoke();
-				return;
-			}
-			this.currentIndex++;
 		}
 
 		void setBuildingCount(float demolishCount) {
 			// "f0" rounds the tweened float to a whole number for display.
 			progressValue.text = string.Format("{0:f0}", demolishCount);
+			LitIcon(demolishCount);
+		}
+
+		void finishBuildingCount() {
+			this.countTweenId = -1;
+			// The exact total decides the final state, whatever float the last step delivered.
+			LitIcon(this.totalDemolishCount);
 		}
 
 		public void SetTotalBuilding(int demolishCount) {
+			// Only the count tween is stopped; other tweens on this object keep running.
+			if(this.countTweenId != -1) {
+				LeanTween.cancel(this.countTweenId);
+				this.countTweenId = -1;
+			}
+			ResetMilestones();
 			this.totalDemolishCount = demolishCount;
-			LeanTween.value(gameObject, 0, (float)demolishCount, 2f).setOnUpdate(setBuildingCount);
-			// The first call happens immediately, then one every 0.2 seconds until LitIcon
-			// cancels.
-			this.InvokeRepeating("LitIcon", 0f, 0.2f);
+			this.countTweenId = LeanTween.value(gameObject, 0, (float)demolishCount, 2f)
+				.setOnUpdate(setBuildingCount)
+				.setOnComplete(finishBuildingCount)
+				.uniqueId;
 		}
 	}
 }
